Releasing the left button can throw before the selection rectangle is taken down. This happens when the pointer is over inline text such as a Run, or over no element at all, and the rectangle then stays on screen. If updating the selection throws during a drag, further mouse moves can raise the same error again.

A release should always take the rectangle down and should cope with those pointer positions. A selection failure should still surface, but only once per drag. A release that ends a drag must still not count as a click on empty space.

The left release handler does two jobs in a fragile order. It first works out whether the release is a click on empty space, and only then calls RemoveAdornerRectangle as its last statement. Anything that throws during the first job skips the second, so the marquee stays on screen and adornerRectangle keeps pointing at it. Cleanup should not depend on the outcome of the click check.

The check has a concrete way to throw. It casts e.OriginalSource to Visual and passes the result to ContainerFromElement. When a TextBlock holds inline content, WPF can report a Run as the original source, and a Run is a ContentElement, not a Visual. The cast then gives null, and ContainerFromElement rejects null with an ArgumentNullException. The method already accepts any DependencyObject, so the narrowing to Visual gains nothing and causes the failure.

A second trap sits behind the first. GetMouseOverControl receives Mouse.DirectlyOver, which may be null when the pointer is over no element, and hands it to VisualTreeHelper.GetParent. That call throws for null, and it also throws for a Run because it only accepts Visual and Visual3D objects. Correcting the cast alone would therefore just move the exception a few statements further on, so both spots have to change together.

For the walk upwards I want a small helper that picks the right tree for each step. A ContentElement goes through LogicalTreeHelper.GetParent, which leads from a Run to its enclosing Span or TextBlock, and everything else keeps using VisualTreeHelper.GetParent. Returning null as soon as a ContentElement turns up would be shorter, but it would miss a captured ancestor or a ComboBoxItem above the text, and the release would wrongly look like a click on nothing. For a null element, returning null is the correct answer, since nothing under the pointer holds capture.

For the cleanup I considered wrapping the whole release body in try/finally. It would work, but there is a simpler arrangement: note in a local whether a marquee exists, remove it straight away, and let the click check consult the local. PreviewMouseLeftButtonUp(null) is only called when there was no marquee, so in that case the early removal has nothing to take down. The remembered value matters, though. Testing adornerRectangle after the removal would always find null and turn the end of every drag over empty space into a click. The comment above the handler describes the old order, so it has to be rewritten too.

RemoveAdornerRectangle has a smaller version of the same weakness. It calls Detach first and clears the field and drawRectangle afterwards, so a throwing Detach leaves the shared state claiming that a drag is still in progress. Taking a local reference, resetting both fields and then detaching keeps the state right whatever Detach does. An exception from Detach still reaches the caller, which is proper because the visual may really not have gone away.

During the drag, FindSelectedChildren runs on every qualifying move and probably calls out to the control manager, which is code this class does not own. If that throws, drawRectangle stays true, so the next move can walk into the same failure. I catch it only to set drawRectangle to false and then rethrow with a bare throw, which keeps the stack trace. Swallowing the exception would hide a genuine selection fault, and I do not want that.

I deliberately do not remove the marquee in that catch block. If I did, the release that follows would find no rectangle and could pass for a click on empty space, changing the selection a second time after a failed update. Leaving the rectangle in place until the button goes up avoids this, because the release handler now takes it down first. Items processed before the failure may keep their new selection state; I make no attempt to roll them back.

Take a drag that ends over a Run inside an item. Today originalSource is null, ContainerFromElement throws, and the rectangle remains. With the new order endsMarquee is true, the rectangle goes first, the item's container is found from the Run, and no click is reported. Now take a plain release with no marquee, no container and Mouse.DirectlyOver equal to null. Today GetMouseOverControl throws; afterwards it returns null and, given a control manager, PreviewMouseLeftButtonUp(null) is called.

Tests should pin down those two releases, plus a release over text inside a ComboBoxItem, which must still not count as a click. Another should use a control manager whose SetSelected throws. It would check that the exception escapes on the first move, that a second move in the same drag raises nothing, and that the release removes the rectangle without reporting a click. An ordinary drag and an ordinary click on empty space belong there as well, since the reordering touches both paths.

@@ -357,7 +357,14 @@
 				return inputElement;
 			}
 
-			DependencyObject parent = VisualTreeHelper.GetParent(inputElement as DependencyObject);
+			DependencyObject element = inputElement as DependencyObject;
+			if (element == null)
+			{
+				// The pointer may be over no element at all, so nothing there holds capture.
+				return null;
+			}
+
+			DependencyObject parent = GetParentElement(element);
 			while (parent != null)
 			{
 				IInputElement parentControl = parent as IInputElement;
@@ -369,9 +376,23 @@
 				{
 					return parentControl;
 				}
-				parent = VisualTreeHelper.GetParent(parent);
+				parent = GetParentElement(parent);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the parent of an element. Content elements such as Run are not visuals, and
+		/// VisualTreeHelper throws for them, so they are followed through the logical tree until a
+		/// visual is reached.
+		/// </summary>
+		DependencyObject GetParentElement(DependencyObject element)
+		{
+			if (element is ContentElement)
+			{
+				return LogicalTreeHelper.GetParent(element);
+			}
+			return VisualTreeHelper.GetParent(element);
 		}
 
 		/// <summary>
@@ -575,9 +596,11 @@
 		{
 			if (adornerRectangle != null)
 			{
-				adornerRectangle.Detach();
+				// Reset the drag state first, so it is correct even if Detach throws.
+				AdornerRectangle finishedRectangle = adornerRectangle;
 				adornerRectangle = null;
 				drawRectangle = false;
+				finishedRectangle.Detach();
 			}
 		}
 
@@ -612,27 +635,31 @@
 		/// <summary>
 		/// The release is treated as a click on empty space only when it is not over an item
 		/// container, no marquee exists, and nothing under the mouse holds capture or sits in a
-		/// ComboBoxItem. The rectangle is removed only after this check, so a release that ends a
-		/// marquee drag does not count as such a click.
+		/// ComboBoxItem. The rectangle is removed before this check, so a failure in the check cannot
+		/// leave it on screen. Whether it existed is noted first, so a release that ends a marquee
+		/// drag does not count as such a click.
 		/// </summary>
 		void AdornerSource_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			bool endsMarquee = adornerRectangle != null;
+			RemoveAdornerRectangle();
+
 			if (sourceItemsControl != null)
 			{
-				Visual originalSource = e.OriginalSource as Visual;
+				// Not cast to Visual, because the source can be a content element such as Run.
+				DependencyObject originalSource = e.OriginalSource as DependencyObject;
 				FrameworkElement sourceContainer = 
-					sourceItemsControl.ContainerFromElement(originalSource as DependencyObject) as FrameworkElement;
+					sourceItemsControl.ContainerFromElement(originalSource) as FrameworkElement;
 
 				IControlManager controlManager = GetIControlManager(sourceItemsControl);
 				var objectUnderMouse = GetMouseOverControl(Mouse.DirectlyOver);
 
-				if (sourceContainer == null && controlManager != null && adornerRectangle == null
+				if (sourceContainer == null && controlManager != null && !endsMarquee
 					&& objectUnderMouse == null)
 				{
 					controlManager.PreviewMouseLeftButtonUp(null);
 				}
 			}
-			RemoveAdornerRectangle();
 		}
 
 		void AdornerSource_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -689,7 +716,18 @@
 							(adornerUI != null) ? (FrameworkElement)adornerUI : sourceItemHost);
 						// Selection is re-evaluated on every qualifying move, so it tracks the
 						// marquee as it shrinks or grows.
-						FindSelectedChildren(sourceItemsControl);
+						try
+						{
+							FindSelectedChildren(sourceItemsControl);
+						}
+						catch
+						{
+							// Stop drawing until the next left press, so later moves do not repeat
+							// the failure. The rectangle is left for the button release to remove;
+							// without it the release could pass for a click on empty space.
+							drawRectangle = false;
+							throw;
+						}
 					}
 				}
 			} // if (...)
